When a new ribbon revision arrives, every icon is fetched strictly one after another, and the new layout is neither stored nor announced until the last one has finished. On a slow connection the wait is the sum of all the round trips, so a ribbon with many buttons takes far longer to refresh than it should. Make the icon refresh considerably faster without flooding the server with requests. When two entries use the same id, the later one in the layout must still decide the icon, and the layout must still be written only after all icons are done.

The sync walks every panel and every item and awaits `CacheIconsAsync` for each. That method awaits the 16 pixel icon, then the 32 pixel icon, then recurses into the child items, awaiting each in turn. At any moment there is at most one request in flight. `File.WriteAllText` for the layout comes only after the whole walk, so a new ribbon is held back by the sum of all the round trips.

The work is almost entirely waiting on the network, and the icons do not depend on each other. Take a layout of ten plain buttons with both icon sizes, and suppose each download takes 150 ms. Today that is twenty downloads in a row, about 3000 ms. With four running at once it is five rounds, about 750 ms. These are worked figures, not measurements, but the shape holds: the gain grows with the number of buttons and with the latency.

Another way would be to skip icons whose address matches the one in the previous layout. I decide against it, because an icon may be replaced on the server under the same address, and a new revision is currently what picks that up. Skipping would quietly change what ends up on disk. Running the same fetches side by side keeps every request and changes only the waiting.

Starting everything at once has a trap, though. The id names the icon file, so two entries with the same id write to the same place. Today they run in layout order and the later one decides. Suppose "align" appears twice, first with address A and then with address B, and both downloads succeed: the file ends up with B. If the two raced, A could finish last and win, or both writes could collide. So I first collect the items by id, in the same parent-before-children order as now, and run each id's entries for one size in sequence. The result for "align" is still B, and if B fails, A's icon remains, as today. The ids are compared without regard to case, because "Align" and "align" are one file on Windows.

The two sizes of one id go to different files, so they can run independently. That matters for a small ribbon, where splitting only by button would leave slots idle. Each group and size waits for a slot, works through its entries and gives the slot back in a `finally`, so an exception cannot starve the others.

I set the limit at four. An unlimited burst would be unkind to the server, and requests queued behind a connection limit may use up their timeout before they are sent. On .NET Framework the default limit per host is probably lower than four, which would reduce the gain but not break anything. It still has to be checked that `SignedFetch` tolerates overlapping calls; an ordinary shared HTTP client does.

The order around the icons stays the same. `Task.WhenAll` completes only when every group has finished, and only then is the layout written, so subscribers still get a ribbon whose icons have been dealt with. A failed icon keeps its old file and does not stop the layout. Should something escape a group, it still surfaces from the sync before the layout is written; the difference is that the other groups run to their end first. Separators and items without an id are still skipped, along with anything nested under them. `CacheOneAsync` keeps its name and its three parameters, which matters because a test looks it up by reflection.

A test should pin down three things. With slow fake downloads, more than one but never more than four run at once. With a repeated id whose first download is slower than the second, the second icon is the one on disk, and the same goes for ids differing only in case. And the layout file does not appear until the slowest icon has finished.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using RevitElementHub.Licensing;
 using RevitElementHub.Updates;
@@ -44,9 +45,13 @@
             Directory.CreateDirectory(RibbonSpec.IconCacheDir);
             // Icons are refreshed before the layout is written. A failed icon keeps its old file,
             // and the layout is still written.
+            // Items are grouped by id first, because equal ids share an icon file. Case is ignored
+            // as it is in Windows file names.
+            var byId = new Dictionary<string, List<RibbonItemSpec>>(StringComparer.OrdinalIgnoreCase);
             foreach (RibbonPanelSpec p in spec.Panels)
                 foreach (RibbonItemSpec i in p.Items)
-                    await CacheIconsAsync(i).ConfigureAwait(false);
+                    CollectIcons(i, byId);
+            await CacheAllAsync(byId.Values).ConfigureAwait(false);
 
             File.WriteAllText(RibbonSpec.CachePath, body);
             // The handler is copied first so an unsubscribe in between cannot null it. After
@@ -55,13 +60,40 @@
             if (h != null) { try { h(spec); } catch { /* a failing subscriber must not break the sync */ } }
         }
 
-        private static async Task CacheIconsAsync(RibbonItemSpec i)
+        private static void CollectIcons(RibbonItemSpec i, Dictionary<string, List<RibbonItemSpec>> byId)
         {
             // Separators and id-less items are skipped because the id names the icon file.
             if (i.IsSeparator || string.IsNullOrEmpty(i.Id)) return;
-            await CacheOneAsync(i.Id, i.Icon16Url, 16).ConfigureAwait(false);
-            await CacheOneAsync(i.Id, i.Icon32Url, 32).ConfigureAwait(false);
-            foreach (RibbonItemSpec c in i.Items) await CacheIconsAsync(c).ConfigureAwait(false);
+            List<RibbonItemSpec> sameId;
+            if (!byId.TryGetValue(i.Id, out sameId)) byId[i.Id] = sameId = new List<RibbonItemSpec>();
+            sameId.Add(i);
+            foreach (RibbonItemSpec c in i.Items) CollectIcons(c, byId);
+        }
+
+        private static async Task CacheAllAsync(IEnumerable<List<RibbonItemSpec>> groups)
+        {
+            using (var slots = new SemaphoreSlim(MaxParallelIcons))
+            {
+                var pending = new List<Task>();
+                foreach (List<RibbonItemSpec> sameId in groups)
+                {
+                    pending.Add(CacheSizeAsync(sameId, 16, slots));
+                    pending.Add(CacheSizeAsync(sameId, 32, slots));
+                }
+                await Task.WhenAll(pending).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task CacheSizeAsync(List<RibbonItemSpec> sameId, int size, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // One after another: these all write the same file, and the last one must win.
+                foreach (RibbonItemSpec i in sameId)
+                    await CacheOneAsync(i.Id, size == 16 ? i.Icon16Url : i.Icon32Url, size).ConfigureAwait(false);
+            }
+            finally { slots.Release(); }
         }
 
         private static async Task CacheOneAsync(string id, string url, int size)
@@ -88,6 +120,9 @@
 
         private const int MaxIconBytes = 65536;
 
+        // Icon files refreshed at the same time; kept small to go easy on the server.
+        private const int MaxParallelIcons = 4;
+
         /// <summary>
         /// Remove the cache so the next build starts from the embedded ribbon.json again.
         /// </summary>
